Update and delete operations in the connector contract answer with a bare bool, so when one returns false nothing records which operation failed or for which id. Callers should have an optional, shared way to leave a warning in the trace output naming the connector, the operation and the id, while still getting the same result back. Existing connectors and existing calls must keep working unchanged.

The contract says that Update and Delete methods report their result as a bool rather than throwing. That is a reasonable choice for a connector boundary, but it means a failure arrives as a plain false with no exception, message or id attached. Unless each caller writes its own message, a statement that could not be removed and an attachment that could not be updated look the same afterwards. The contract is the place that sets this convention, so a common way to record such a failure belongs next to it.

I don't want to add a member to the interface. FinancialStatementRepository implements it, and any new member would force that class, and any other connector, to change before it compiles. A default implementation inside the interface would need a newer language version and runtime than I can assume here. Switching to exceptions or a richer result type would break the convention itself. An extension method in a static class beside the interface avoids all of this: connectors have nothing to implement, and a caller opts in by passing the bool through it.

TraceIfFailed takes the result, the operation name and the id, writes a warning through System.Diagnostics.Trace only when the result is false, and returns the result as it came. Take a caller that runs DeleteAttachment with id 7 on FinancialStatementRepository and gets false. Today it holds false and nothing else. If it passes that through TraceIfFailed with the name "DeleteAttachment" and 7, it still holds false, and the trace listeners receive "FinancialStatementRepository: DeleteAttachment(7) zwróciło false." With true, nothing is written and true comes back. The operation and id are written in the same call-like form the connector already uses in its own messages.

For the connector's identity I use the runtime type name instead of asking the connector for its component name. Reporting a failure should not call back into a component that has just failed, since a second problem there could replace a simple false with an exception. Besides the repository and the bool result, the helper accepts only an operation name and an integer id, so whole statements or attachments never reach the trace output. It is meant for updates and deletes; a check that answers false may be giving a perfectly normal answer, so I keep the wording of the documentation to failed operations. The warning does not explain why the connector refused, because the bool does not carry that.

The summary of the contract should point to the helper right where it describes the bool convention, otherwise nobody will find it. Calls that do not use it stay as silent as they are now, so adopting it at the call sites is a separate step. A test should attach a trace listener and pin three things: false yields exactly one warning containing the type name, operation and id; true yields none; and the returned value equals the one passed in for both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiviVik.Integration;
 
 namespace MiviVik.Integration
@@ -7,7 +8,9 @@
     /// <summary>
     /// Contract the connector implements for the ERP. Statements and attachments are addressed by
     /// integer ids, and the Insert methods return an int. Update and Delete methods report the
-    /// result as a bool rather than throwing. GetDatebases and GetUsers each have two overloads:
+    /// result as a bool rather than throwing; a caller can pass that result through
+    /// <see cref="FinancialStatementRepositoryDiagnostics.TraceIfFailed"/> to have a false recorded
+    /// together with the operation and the id. GetDatebases and GetUsers each have two overloads:
     /// one returns everything, the other narrows the list to a user or to a database. CheckUser
     /// takes the chosen database and company together with the credentials, so those are picked
     /// before logging in. Which of them matter depends on GetLoginType. GetFinancialReport returns
@@ -130,4 +133,29 @@
         /// </summary>
         string GetKeyServer();
     }
+
+    /// <summary>
+    /// Optional diagnostics for callers of the contract. They sit beside the interface, so
+    /// connectors have nothing to implement.
+    /// </summary>
+    public static class FinancialStatementRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Zapisuje ostrzeżenie, jeśli aktualizacja lub usunięcie się nie powiodło. Zwraca przekazany wynik bez zmian.
+        /// </summary>
+        /// <param name="repository">Repozytorium, które wykonało operację</param>
+        /// <param name="succeeded">Wynik zwrócony przez operację</param>
+        /// <param name="operation">Nazwa operacji</param>
+        /// <param name="id">Identyfikator sprawozdania lub załącznika</param>
+        public static bool TraceIfFailed(this IFinancialStatementRepository_2019_1_0 repository, bool succeeded, string operation, int id)
+        {
+            if (!succeeded)
+            {
+                // Nazwa typu zamiast GetComponentName(), aby nie wywoływać ponownie konektora po błędzie.
+                Trace.TraceWarning($"{repository.GetType().Name}: {operation}({id}) zwróciło false.");
+            }
+
+            return succeeded;
+        }
+    }
 }
